Roles that come in as a group can stand inside one another. When a wave holds more enemies than there are enemy positions, the extra ones land exactly on those already placed. Several bosses all appear on the same spot in front of the hero, and the same happens to the hero's pets and to friend heroes. Each member of a group should get its own place, clear of the rest, in the normal stage, the secret realm and the boss modes alike. The first member, and every enemy that has a position to itself, should stay where it stands today.

Every group this class brings in goes through the same small step: create a role, then set its transform position. The trouble is in how that position is chosen. For waves it is the entry of EnemyPosList at i modulo the list's count, so as soon as the wave is longer than the list the index wraps and a second enemy receives the very vector an earlier one already has. Nothing moves the newcomer aside.

The groups around the hero are worse off, because their position does not depend on the member at all. CreateBoss and CreateEnemies both use the hero's position plus three units of forward for each boss in the loop. The pets all get the hero's position plus (-1, 0, -1), and the friend heroes all get one unit behind the hero. With one member this is fine, with two it is always a full overlap. The sources are all collections, so the code itself allows for more than one.

Two enemies on one point look like a single enemy, and whatever separates them afterwards, if anything does, is probably movement code I should not count on here. The cure belongs where the positions are handed out. I want the first member of each group to stay exactly where it is now, since that is the tuned spot, and only the later ones to step aside.

The cheapest idea is random jitter on each position. I reject it because it only makes an exact overlap unlikely, it moves the members that stand correctly today, and a test could not state where anybody ends up. Fixed formations give the same result for the same input, and they can promise a distance.

One formation does not suit every group. Around a wave's points I want something compact, because the enemies should stay near the point they were given, so rings fit: six places on the first ring, twelve on the second, and so on. With a ring's radius being its number times the spacing, neighbours on the first ring are exactly one spacing apart and those on wider rings slightly more.

Rings are wrong next to the hero, though. Friends stand one unit behind, and a ring of radius 1.2 around that point passes almost through the hero. The same goes for the pets, whose first place is only about 1.41 away. So these groups get a row instead: the first on today's point, the others alternately to its two sides. The row for bosses and friends runs along the hero's right, and for pets along (-1, 0, 1) normalized, which is square to their offset. In every case the first member remains the nearest to the hero.

For waves there is one more trap. If each position grew its own rings without looking at the others, two rings could meet: with positions 2.4 apart and a spacing of 1.2, the place halfway between them belongs to both. So PlacesForWave works out the whole wave at once and, for each extra enemy, walks the ring places of its point until one is clear of everything already taken. The walk always ends, because the taken places are finite and the rings keep growing.

That check needs a little slack. Neighbours on the first ring are one spacing apart on paper, and floating point may put them a hair under it, which would reject a good place and leave gaps in the ring. IsClear therefore asks for nine tenths of the spacing. The first round skips the check altogether: each entry of EnemyPosList is used as it stands, even if two entries happen to be close, since those positions are chosen outside this step and a wave that fits them should look as it does now.

Take a wave of four with positions (0, 0, 0) and (2.4, 0, 0). Today the enemies at index 0 and 2 both stand at (0, 0, 0), and those at index 1 and 3 both at (2.4, 0, 0). With the new places, index 0 and 1 keep those two points, index 2 goes to (1.2, 0, 0) and index 3 to (3.6, 0, 0). A fifth enemy finds (1.2, 0, 0) taken and moves to the next ring place, roughly (0.6, 0, 1.04).

For bosses, put the hero at the origin facing (0, 0, 1). Two bosses today both get (0, 0, 3). With a boss spacing of 2 the first still gets (0, 0, 3), the second gets (2, 0, 3), and a third would get (-2, 0, 3). For pets with the hero at the origin, the second one moves from (-1, 0, -1) to about (-1.85, 0, -0.15), which is further from the hero than the first rather than on top of him.

CreateRole can hand back null, and the loops already guard against it. For rows I count only the members that really came in, so if the first boss has no object the next one takes the centre instead of standing off to one side. For waves I keep the list index, because today a missing enemy leaves its position empty and the others do not shift; keeping that means any wave that fits the positions is placed exactly as before. An empty EnemyPosList also behaves as now: no places come back and the enemies are left where they were created.

The secret realm shares the wave helper but chooses its spacing by whether the group is a boss group, so a realm boss with company gets the wider gap. I make both spacings public fields beside ReviveDelay, since they are the sort of value one tunes, while the three units in front of the hero become a private constant shared by the two boss paths. The fighting flags, the boss popup and the EnemyBorn event keep their conditions; only the positions change.

The open risk is room size. An extra enemy can now stand a spacing or more away from its given position, and if that position is close to the edge of a room it might end up outside. Rings keep this small: up to six extra enemies on one point stay within 1.2 of it at the default spacing, unless neighbouring positions crowd them outwards. Whether the narrowest rooms have that margin still has to be checked against the room data.

A test should fix that a wave no longer than EnemyPosList gets exactly its entries, and that the four-enemy example yields the places above. It should also place a long wave on a single point and assert that every pair is at least nine tenths of the spacing apart. For the rows it should cover one, two and three bosses, a null first boss with the second on the centre, and two pets and two friends with the first of each on its present spot.

@@ -64,6 +64,19 @@
         /// Seconds the fail tip shows before the hero comes back.
         /// </summary>
         public float ReviveDelay = 3f;
+
+        /// <summary>
+        /// Distance between the roles of one group that come in around the same point.
+        /// </summary>
+        public float RoleSpacing = 1.2f;
+
+        /// <summary>
+        /// The same for a group of bosses, which stand wider apart.
+        /// </summary>
+        public float BossSpacing = 2f;
+
+        private const float BossDistance = 3f;
+        private const int FirstRingPlaces = 6;
 
         private bool m_bRoomsBuilt;
         private bool m_bListening;
@@ -192,12 +205,17 @@
             IxdeZo.AI.AICpt ai = go.GetComponent<IxdeZo.AI.AICpt>();
             ai.pendingClearStage = ai.WaitingBoss = false;
             go.transform.position = MoveAPI.GetBornPointByRandomRoom();
+            // The pets' row runs square to the line from the hero to the first pet, so none of them
+            // comes nearer to the hero than the first.
+            Vector3 firstPetPlace = go.transform.position + new Vector3(-1f, 0f, -1f);
+            Vector3 petRow = new Vector3(-1f, 0f, 1f).normalized;
+            int petsIn = 0;
             foreach (IPetData petData in hero.RoleData.BaseData.MyPetList)
             {
                 GameObject pet = RoleManager.Instance.CreatePet(petData, hero);
                 if (pet != null)
                 {
-                    pet.transform.position = go.transform.position + new Vector3(-1f, 0f, -1f);
+                    pet.transform.position = PlaceInRow(firstPetPlace, petRow, petsIn++, RoleSpacing);
                     hero.Pets[petData.PetID] = pet.GetComponent<PetCpt>();
                 }
             }
@@ -221,11 +239,12 @@
             if (PendingAnyBoss)
                 return;
             List<IRoleBehaviorData> monsters = RoleManagerLogic.GiveMeSomeMonster();
+            List<Vector3> places = PlacesForWave(monsters.Count, RoleSpacing);
             for (int i = 0; i < monsters.Count; i++)
             {
                 GameObject go = RoleManager.Instance.CreateRole(monsters[i]);
-                if (go != null && EnemyPosList.Count > 0)
-                    go.transform.position = EnemyPosList[i % EnemyPosList.Count];
+                if (go != null && places.Count > 0)
+                    go.transform.position = places[i];
             }
             m_FightingMonsterGroup = monsters.Count > 0;
             Singleton<MessageManager>.Instance.CastEvent("Stage", "EnemyBorn");
@@ -239,11 +258,12 @@
         {
             bool boss = m_PendingSecretBoss;
             List<IRoleBehaviorData> enemies = boss ? RoleManagerLogic.GiveMeSecretBoss() : RoleManagerLogic.GiveMeSomeSecretMonster();
+            List<Vector3> places = PlacesForWave(enemies.Count, boss ? BossSpacing : RoleSpacing);
             for (int i = 0; i < enemies.Count; i++)
             {
                 GameObject go = RoleManager.Instance.CreateRole(enemies[i], boss);
-                if (go != null && EnemyPosList.Count > 0)
-                    go.transform.position = EnemyPosList[i % EnemyPosList.Count];
+                if (go != null && places.Count > 0)
+                    go.transform.position = places[i];
             }
             m_PendingSecretBoss = false;
             if (boss)
@@ -347,11 +367,12 @@
         {
             m_PendingBoss = false;
             Hero hero = RoleManager.Instance.MainHero();
+            int bossesIn = 0;
             foreach (IRoleBehaviorData data in RoleManagerLogic.GiveMeBoss())
             {
                 GameObject go = RoleManager.Instance.CreateRole(data, true);
                 if (go != null && hero != null)
-                    go.transform.position = hero.transform.position + hero.transform.forward * 3f;
+                    go.transform.position = PlaceInFrontOfHero(hero, bossesIn++);
                 MonsterInfo bossInfo = global::Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == data.RoleId);
                 if (bossInfo != null)
                     global::Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("BossShowPopup", FensaVel.UI.MMUIHelper.Hash("Boss", bossInfo));
@@ -365,12 +386,76 @@
         private void CreateEnemies(List<IRoleBehaviorData> enemies)
         {
             Hero hero = RoleManager.Instance.MainHero();
+            int bossesIn = 0;
             foreach (IRoleBehaviorData data in enemies)
             {
                 GameObject go = RoleManager.Instance.CreateRole(data, true);
                 if (go != null && hero != null)
-                    go.transform.position = hero.transform.position + hero.transform.forward * 3f;
-            }
+                    go.transform.position = PlaceInFrontOfHero(hero, bossesIn++);
+            }
+        }
+
+        private Vector3 PlaceInFrontOfHero(Hero hero, int index)
+        {
+            Vector3 front = hero.transform.position + hero.transform.forward * BossDistance;
+            return PlaceInRow(front, hero.transform.right, index, BossSpacing);
+        }
+
+        /// <summary>
+        /// A place in a row: the first is the point itself, the others lie to its two sides in turn.
+        /// </summary>
+        private static Vector3 PlaceInRow(Vector3 point, Vector3 along, int index, float spacing)
+        {
+            int step = (index + 1) / 2;
+            float side = index % 2 == 1 ? 1f : -1f;
+            return point + along * (side * step * spacing);
+        }
+
+        /// <summary>
+        /// One place for each enemy of a wave: the points of EnemyPosList first, then the nearest
+        /// clear places on rings around them. Empty when there are no points.
+        /// </summary>
+        private List<Vector3> PlacesForWave(int count, float spacing)
+        {
+            List<Vector3> places = new List<Vector3>();
+            if (EnemyPosList.Count == 0)
+                return places;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 point = EnemyPosList[i % EnemyPosList.Count];
+                Vector3 place = point;
+                int step = 0;
+                while (i >= EnemyPosList.Count && !IsClear(place, places, spacing))
+                {
+                    step++;
+                    place = point + RingOffset(step, spacing);
+                }
+                places.Add(place);
+            }
+            return places;
+        }
+
+        private static bool IsClear(Vector3 place, List<Vector3> taken, float spacing)
+        {
+            // Neighbours on a ring are one spacing apart; the slack keeps rounding from rejecting them.
+            float minDistance = spacing * 0.9f;
+            return !taken.Exists(t => (t - place).sqrMagnitude < minDistance * minDistance);
+        }
+
+        /// <summary>
+        /// Steps from 1 on go round the rings: 6 places on the first, 12 on the second and so on.
+        /// </summary>
+        private static Vector3 RingOffset(int step, float spacing)
+        {
+            int ring = 1;
+            int slot = step - 1;
+            while (slot >= ring * FirstRingPlaces)
+            {
+                slot -= ring * FirstRingPlaces;
+                ring++;
+            }
+            float angle = 2f * Mathf.PI * slot / (ring * FirstRingPlaces);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * spacing);
         }
 
         public void EnableAutoSkill()
@@ -509,6 +594,7 @@
         public void AddFriendHero()
         {
             Hero hero = RoleManager.Instance.MainHero();
+            int friendsIn = 0;
             foreach (IRoleBehaviorData data in RoleManagerLogic.GiveMeFriendHero())
             {
                 GameObject go = RoleManager.Instance.CreateRole(data);
@@ -516,7 +602,7 @@
                     continue;
                 (go.GetComponent<SkillAICpt>() ?? go.AddComponent<SkillAICpt>()).Initialize(go.GetComponent<RoleCpt>());
                 if (hero != null)
-                    go.transform.position = hero.transform.position - hero.transform.forward;
+                    go.transform.position = PlaceInRow(hero.transform.position - hero.transform.forward, hero.transform.right, friendsIn++, RoleSpacing);
             }
         }
 
